The Levels collection always loads the project's entire Levels table, even when the client wants only a few levels whose UniqueIds it already knows. OData options trim the result only after everything has been read, so a small selection costs as much at the database as the full list.

Let callers of the collection pass an optional, repeatable `uniqueIds` query parameter, and have only the matching rows read from the database. Blank entries should be ignored, repeats should do no harm, and unknown ids should simply be absent. Requests without it must return every level, as now.

The collection Get takes nothing but an access key, and once the Levels table is known to exist it runs one fixed statement, SELECT * FROM Levels. The summary above it says plainly what follows from that: EnableQuery works on the loaded list, so the table is read in full first. A client can write a $filter on UniqueId and receive a short answer, but the database and this process have already paid for every row by then.

That matters most for a caller that holds a handful of ids, say from another report, and wants just those levels. Its remaining choices are the full read or one request per level through the single overload, which the header describes as matching one row by UniqueId. Neither fits a selection of five or ten. The missing piece is a way to hand the ids over so that they reach the SQL itself.

I considered translating the OData $filter into SQL. That would help more kinds of query, but it means interpreting filter expressions and knowing how each Level property maps to a column, which is far more than this need justifies. UniqueId is already the identifier the controller works with, so a narrow parameter for it covers the case. OData options then still apply to whatever list comes back, and a caller can combine uniqueIds with $select or $orderby.

The parameter is a string array bound with FromUri, given by repeating the name in the query string. A single comma-separated string looks simpler, but it would need a rule for ids that contain a comma. It would also give this overload two string parameters, and the keyed overload probably has exactly that signature already, in which case the class would no longer compile. An array avoids both problems. It defaults to null, so existing C# calls with only an access key still compile, and action selection should not start demanding it from existing URLs.

Take a request carrying uniqueIds=A&uniqueIds=B. Under the present lines the action has no such parameter, so the values are ignored, SELECT * FROM Levels runs, and a table of 400 levels comes back as 400 rows. Under the new lines the helper yields @UniqueId0 with value A and @UniqueId1 with value B, and the statement becomes SELECT * FROM Levels WHERE UniqueId IN (@UniqueId0, @UniqueId1). At most the rows for A and B are read and handed to EnableQuery. If B does not exist, only A's row is in the list, with no error.

The second example is uniqueIds=A&uniqueIds=&uniqueIds=A. The blank entry arrives as null or an empty string, and the whitespace check drops either one. Distinct then reduces the two A values to one, so the only parameter is @UniqueId0. Without Distinct the rows would be the same, since IN does not return a row twice, but the statement would carry a pointless parameter. Ids are otherwise passed on exactly as received; I do not trim them, because I have no ground for assuming that surrounding spaces are meaningless in stored values.

If every entry is blank, the parameter dictionary is empty and the code falls through to the existing full read. I prefer that to an empty answer: a client with nothing selected that repeats the parameter once per id sends no parameter at all, and that already means every level. Treating a lone uniqueIds= the same way keeps the two forms consistent, and it also avoids ever building IN (), which is not valid SQL. The parameter's documentation should state this, since a caller could reasonably expect the opposite.

Only the parameter names, which the code generates from a counter, go into the statement text. The ids travel as values in a dictionary given to ExecuteGetQuery as a fourth argument. The single overload probably passes its key the same way, so the helper should need no change. SQL Server accepts at most 2100 parameters per statement, but usual query string limits stop a request well before that many ids. I therefore leave out batching, which would also have to worry about the same row turning up in two batches.

The branch for selected ids sits ahead of the existing read and returns by itself, so the statement for a plain request stays character for character what it is. The header sentence about reading the whole table and the method summary both become incomplete with this change, so both need to mention the narrower read.

Tests should pin down that a request without uniqueIds returns every level, and that two known ids return exactly those two. An unknown id next to a known one should give one row, a repeated id should give its row once, and a blank-only value should give the full list. It is also worth sending a real HTTP request to both the collection and a keyed address, because that confirms the array binds from the query string and that routing still picks the right overload.

@@ -3,8 +3,8 @@
  * to. Both Get overloads look up the key through ExternalAccessKeyService, require its resource to
  * be ProjectDatabase, and take the project from an ExternalKey wrapper. They then build that
  * project's connection string and check that a Levels table exists there. Each failed check logs
- * and ends in an empty result. The collection overload reads the whole table, while the single
- * overload matches one row by UniqueId.
+ * and ends in an empty result. The collection overload reads the whole table, or only the rows
+ * whose UniqueId the caller lists, while the single overload matches one row by UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,19 @@
         }
 
         /// <summary>
-        /// Returns all rows of the project's Levels table. Any OData query options are applied by
-        /// EnableQuery to the loaded list afterwards, so the table is read in full first.
-        /// </summary>
+        /// Returns the rows of the project's Levels table: all of them, or only those named in
+        /// uniqueIds when the caller passes any. Any OData query options are applied by EnableQuery
+        /// to the loaded list afterwards, so without uniqueIds the table is read in full first.
+        /// </summary>
+        /// <param name="accessKey">Key that decides which project database is read.</param>
+        /// <param name="uniqueIds">
+        /// Optional. Repeated in the query string once per wanted level, as in
+        /// uniqueIds=A&amp;uniqueIds=B. Blank entries are ignored, and if nothing else is given all
+        /// levels are returned. An id that matches no row is simply absent from the result.
+        /// </param>
         [DalrafenReporting.Filters.HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
         [EnableQuery]
-        public IQueryable<Level> Get(string accessKey)
+        public IQueryable<Level> Get(string accessKey, [FromUri] string[] uniqueIds = null)
         {
             _Log.Info("Retrieving record from a Dalrafen Level");
 
@@ -92,6 +99,18 @@
                                 _Log.Debug("Project table Levels exists");
 
                                 var helper = new SqlDataReaderHelper();
+                                var uniqueIdParameters = CreateUniqueIdParameters(uniqueIds);
+
+                                if (uniqueIdParameters.Count > 0)
+                                {
+                                    // Only the generated parameter names become part of the SQL
+                                    // text; the ids themselves are passed as parameter values.
+                                    string query = "SELECT * FROM Levels WHERE UniqueId IN (" + String.Join(", ", uniqueIdParameters.Keys) + ")";
+                                    var selectedLevels = helper.GetList<Level>(DatabaseHelper.ExecuteGetQuery(connectionString, query, true, uniqueIdParameters));
+
+                                    return selectedLevels.AsQueryable();
+                                }
+
                                 // No project filter is applied in the SQL; scoping comes entirely
                                 // from which database the connection string names.
                                 var list = helper.GetList<Level>(DatabaseHelper.ExecuteGetQuery(connectionString, "SELECT * FROM Levels", true));
@@ -196,6 +215,26 @@
         }
 
         /// <summary>
+        /// Gives each requested UniqueId its own SQL parameter, named @UniqueId0, @UniqueId1 and so
+        /// on. Blank entries are skipped and repeated ones are taken once, so the result is empty
+        /// when the caller named no level.
+        /// </summary>
+        private static Dictionary<string, object> CreateUniqueIdParameters(string[] uniqueIds)
+        {
+            var parameters = new Dictionary<string, object>();
+
+            if (uniqueIds != null)
+            {
+                foreach (var uniqueId in uniqueIds.Where(id => !String.IsNullOrWhiteSpace(id)).Distinct())
+                {
+                    parameters.Add("@UniqueId" + parameters.Count, uniqueId);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Only forwards to the base controller; the services created in the constructor are not
         /// disposed here.
         /// </summary>
